In the text entry page, scanned barcodes and picked text blocks are glued straight onto whatever the box already holds, so two scans in a remark read as one long number. A wrong scan or block can only be removed by deleting it character by character. In a box of several lines, inserted pieces should stand apart from the text before them; one-line boxes should keep joining directly. The user also needs a menu entry that takes back the latest insertion without losing text typed since. The page's reported text should stay at the preset until OK is accepted, whatever was scanned or refused before.

The box on this page gets its content in three ways: the user types, a barcode is scanned, or a text block is picked. The last two both join text with nothing in between. The scan handler calls Append with the bare barcode, and the text block branch concatenates the box text and the block. The comment above that branch even records the result, with "Abc" plus "def" giving "Abcdef".

For a free remark that is a real loss. Take a two-line box preset with "Tor zu", into which the user scans 4711 and then 4712. Under the present lines the box reads "Tor zu47114712". Nobody reading it later can tell where the first number stops, and nothing on the page helps the user repair it except the keyboard.

The scan handler also writes the bare barcode into m_strText. In the example the property holds "4712" after the second scan, which is neither the preset nor the box content. OnOk has a related flaw: it assigns the box content to m_strText before checking that it isn't empty. If the user clears the box, presses OK and gets the error, the property is already empty although nothing was accepted. The summary on the property warns callers to read it only after OK, which describes the trap without removing it.

So I want one route for inserted text. Both sources hand their piece to the same private method, which decides on the separator, remembers what goes in and where, and writes the box. If each source kept its own joining code, the separator rule would exist twice, and taking an insertion back would have to know about both.

The separator is a single space, used only when the box has more than one line. I considered applying it everywhere, but a one-line box probably holds a single value, such as a name or a number, and a user may type the beginning of it and scan the rest. With "12" typed and "345" scanned, a one-line box gives "12345" today and should go on doing so. Several callers ask for ten lines for a remark, while the signature page asks for one line and passes an employee name, so the line count is a fair signal already held in m_iEditTextLines.

I also weighed a line break as the separator. It would look tidier in a tall box, but the text leaves this page for places that probably expect a plain remark, and a space is the more harmless character there. The space is left out when the box is empty, when its text already ends in whitespace, or when the piece starts with whitespace. That way a user who has typed a trailing blank doesn't get two.

For taking an insertion back, the simplest idea is to keep the box text from before each insertion and restore it. That throws away everything typed afterwards, which is exactly what the user wants to keep. Searching the box for the inserted piece is no better: in a one-line box a short code such as "12" could match digits typed later, and the wrong ones would vanish.

Instead I record the start position together with the exact piece, separator included. In the example, "Tor zu" has six characters, so the first scan is stored as " 4711" at position 6 and the second as " 4712" at position 11. The box reads "Tor zu 4711 4712". If the user then types " links" at the end and takes the last insertion back, five characters are removed at position 11 and the box reads "Tor zu 4711 links". A second use gives "Tor zu links".

Before removing anything, the record is checked against the current text. It has to fit within the length, and the characters at its position have to match exactly by ordinal comparison. The length check comes first because CompareOrdinal throws when the start index lies beyond the end of the string, which happens easily once the user has deleted text by hand.

A record that no longer matches is dropped and the next older one is tried. If the user has already deleted the last scan by hand, the entry therefore takes back the one before it, which is the latest insertion still standing. If the user typed at the front of the box, every position has shifted and none may match; then the text stays untouched and an error says there is nothing to take back. I prefer that to guessing. The same applies if the box control rewrites line breaks inside a long text block: the comparison fails and nothing is damaged.

Writing goes through UpdateText, as the text block branch already does, because removal needs a full replacement anyway. Scans move from Append to that call. The resulting string is the same apart from the separator, but the cursor position after a scan may differ and should be checked on a device. Reading the box goes through one private property that turns null into an empty string, so the length arithmetic is safe and the emptiness check in OnOk decides as before.

The new menu entry sits beside the text block item and reuses IDI_BEMERKUNG, since I would rather not rely on an icon name I haven't confirmed. Its label and the error text go through NOWKT, as the neighbouring label does, because a WKT_ number would need a matching text to exist first. The shared icon is a small blemish; whether the menu bar has comfortable room for one more item is also worth a look on the narrowest screen.

With m_strText written only after the emptiness check passes, the scan handler no longer touches it and the property has a plain meaning: the preset until OK is accepted, then the accepted text. A caller that reads it after OK gets the box content exactly as today. One that reads it after a scan without OK now gets the preset, which is the difference I want. The comments on the property, on the text block branch and on the IDC_TEXT lookup have to follow.

Tests should pin the box text and m_strText together. In a two-line box, two scans after "Tor zu" give "Tor zu 4711 4712" with m_strText still "Tor zu"; in a one-line box "12" and "345" give "12345". Taking back should be covered straight after an insertion, after typing behind it, after typing in front of it and with nothing inserted. A refused OK on an empty box must leave the preset in m_strText.

@@ -7,6 +7,7 @@
  * add controls below the text box by overriding AdditionalElements.
  */
 using System;
+using System.Collections.Generic;
 using Interfaces;
 using JalreRio;
 using CommonUtilities;
@@ -27,8 +28,39 @@
 		private IWkModalDlgEventHandler m_ModalEvent = null;
 
 		/// <summary>
-		/// Holds the preset text until OnOk replaces it with the box content; a scan sets it to
-		/// just the scanned barcode, so callers should read it only after OK.
+		/// A piece of text that a scan or a text block has put into the box, with the position at
+		/// which it starts. The piece includes the separator that was set in front of it.
+		/// </summary>
+		private class CInsertion
+		{
+			public readonly int Start;
+			public readonly string Piece;
+
+			public CInsertion(int iStart, string strPiece)
+			{
+				Start = iStart;
+				Piece = strPiece;
+			}
+
+			/// <summary>
+			/// True if the piece still stands unchanged at its position in strText.
+			/// </summary>
+			public bool StandsIn(string strText)
+			{
+				// The length is checked first, CompareOrdinal throws for a start beyond the end.
+				return Start + Piece.Length <= strText.Length
+					&& string.CompareOrdinal(strText, Start, Piece, 0, Piece.Length) == 0;
+			}
+		}
+
+		/// <summary>
+		/// The insertions that OnWiderrufen can take back, the latest on top.
+		/// </summary>
+		private readonly Stack<CInsertion> m_Insertions = new Stack<CInsertion>();
+
+		/// <summary>
+		/// Holds the preset text until OnOk accepts the box content and replaces it; scans, text
+		/// blocks and a refused OK leave it alone.
 		/// </summary>
 		public string m_strText { get; private set; }
 		public string m_strTitel { get; private set; }
@@ -87,12 +119,12 @@
 			AddMenueBarSpace(0.2, 0.1);
 			AddMenueBarItem(PrabordIcons.IDI_EXTRAS, VISIBLE, LNG.DE(CWKLNG.WKT_(22411)), new EventHandler(OnExtras));
 			AddMenueBarItem(PrabordIcons.IDI_BEMERKUNG, VISIBLE, CWKLNG.NOWKT("OnTextbausteine"), new EventHandler(OnTextbausteine));
+			AddMenueBarItem(PrabordIcons.IDI_BEMERKUNG, VISIBLE, CWKLNG.NOWKT("Widerrufen"), new EventHandler(OnWiderrufen));
 
 			AddFiller(AutoID, BelowPreviousElement, 1);
 			AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, m_strInfoText, NullWkEventHandler);
 
-			// The box is named IDC_TEXT; OnOk, OnTextbausteine, the scan handler and the
-			// subclasses all look it up by that name.
+			// The box is named IDC_TEXT; BoxText and the subclasses look it up by that name.
 			WkElementProperties props = EditTextProps(1);
 			props.SetLines(m_iEditTextLines);
 			AddEditBox(CWKLNG.NOWKT("IDC_TEXT"), BelowPreviousElement, props, m_strText, NullWkEventHandler).DoFocus();
@@ -124,7 +156,8 @@
 			}
 
 			// Cancel closes only the text-block dialog; OK reads Textbaustein before closing it
-			// and appends the block to the current box text, so "Abc" plus "def" gives "Abcdef".
+			// and appends the block to the current box text, so "Abc" plus "def" gives "Abc def"
+			// in a box of several lines and "Abcdef" in a box of one line.
 			CAuswahlTextbaustein.ShowDialog(m_GrafikAdapter, this).DoModalNotBlocking(delegate(IWkModalDlg s, WkModalDlgResult r)
 			{
 				if (r.Status == WkModalDlgResult.CANCEL)
@@ -140,8 +173,7 @@
 					string strTextbaustein = dlg.Textbaustein;
 					s.ReturnToParent(false);
 
-					string strNeuerText = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_TEXT"))).Text + strTextbaustein;
-					m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_TEXT")), strNeuerText);
+					InsertPiece(strTextbaustein);
 				}
 			});
 		}
@@ -162,8 +194,77 @@
 				return;
 
 			// The barcode is appended, not substituted, so several scans accumulate in the box.
-			m_strText = strBarcode;
-			((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_TEXT"))).Append(strBarcode);
+			InsertPiece(strBarcode);
+		}
+
+		/** ************************************************* **/
+		/// <summary>
+		/// The current content of the text box, never null; setting it replaces the whole content.
+		/// </summary>
+		private string BoxText
+		{
+			get
+			{
+				return ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_TEXT"))).Text ?? string.Empty;
+			}
+			set
+			{
+				m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_TEXT")), value);
+			}
+		}
+
+		/** ************************************************* **/
+		/// <summary>
+		/// Appends a scanned barcode or a text block to the box and remembers it for OnWiderrufen.
+		/// </summary>
+		private void InsertPiece(string strPiece)
+		{
+			if (string.IsNullOrEmpty(strPiece))
+				return;
+
+			string strBefore = BoxText;
+			if (NeedsSeparator(strBefore, strPiece))
+				strPiece = " " + strPiece;
+
+			m_Insertions.Push(new CInsertion(strBefore.Length, strPiece));
+			BoxText = strBefore + strPiece;
+		}
+
+		/** ************************************************* **/
+		private bool NeedsSeparator(string strBefore, string strPiece)
+		{
+			// A box of one line holds a single value, which may be typed in part and scanned in
+			// part, so nothing is set in between there.
+			if (m_iEditTextLines < 2 || strBefore.Length == 0)
+				return false;
+
+			return !char.IsWhiteSpace(strBefore[strBefore.Length - 1])
+				&& !char.IsWhiteSpace(strPiece[0]);
+		}
+
+		/** ************************************************* **/
+		/// <summary>
+		/// Takes back the latest insertion that still stands unchanged in the box. Text typed
+		/// behind it is kept.
+		/// </summary>
+		public void OnWiderrufen(object sender, EventArgs args)
+		{
+			string strText = BoxText;
+
+			while (m_Insertions.Count > 0)
+			{
+				CInsertion insertion = m_Insertions.Pop();
+
+				// The user has changed or moved this piece by hand, so it is no longer ours to
+				// remove; the next older one may still be in place.
+				if (!insertion.StandsIn(strText))
+					continue;
+
+				BoxText = strText.Remove(insertion.Start, insertion.Piece.Length);
+				return;
+			}
+
+			ShowError(CWKLNG.NOWKT("Kein Scan oder Textbaustein zum Widerrufen vorhanden"));
 		}
 
 		/** ************************************************* **/
@@ -171,13 +272,16 @@
 		{
 			m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
-			m_strText = ((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_TEXT"))).Text;
-			// An empty box keeps the page open with an error and invokes no handler.
-			if (string.IsNullOrEmpty(m_strText))
+			string strText = BoxText;
+			// An empty box keeps the page open with an error and invokes no handler; m_strText
+			// keeps its value then.
+			if (string.IsNullOrEmpty(strText))
 			{
 				ShowError(LNG.DE(CWKLNG.WKT_(73197)));
 				return;
 			}
+
+			m_strText = strText;
 
 			if (m_ModalEvent == null)
 			{
